The permission wrapper only lets callers get a constant by its Java constant name through ValueOf, and a miss there makes Java throw. Code that starts from a permission's numeric code, its key, or its name string, such as a request code returned to an activity or a key stored in settings, has no way back to the constant. Each caller has to loop over Values itself and pick a string comparison. Callers should be able to look up a constant by code, by key or by name, with a quiet null result when nothing matches and an option to ignore case for the text lookups.

Today the class gives three ways in. There are the four static constant properties, ValueOf and Values. Each constant then exposes three readings through Java getters: Code from getCode, Key from getKey and Name from getName. The mapping only goes one way. Once a caller holds a constant they can read its code or key, but if they hold only the code or the key there is no member that turns it back into the constant.

ValueOf looks like it fills that gap, but it does not. It calls the Java enum's valueOf, which matches the Java constant name, such as LOCATION_FINE. The doc comment already says that a name matching no constant makes Java throw. So ValueOf("LOCATION_FINE") returns the same wrapper as LocationFine. Passing whatever getKey or getName returns works only if that value happens to spell a constant name exactly, and if it does not, the caller gets an exception rather than a miss. The Name property here makes this worse, because a caller can easily assume ValueOf takes what Name returns.

The missing part is reverse lookup. I want three static methods: FromCode (int), FromKey (string, bool ignoreCase = false) and FromName (string, bool ignoreCase = false). Each returns the matching constant, or null when nothing matches. The names follow the property each one matches against, so the pairing with Code, Key and Name is plain.

For the implementation, the file itself points the way. Values already returns a managed array of wrappers in Java declaration order, and the getters already read each constant's values. So each lookup walks Values () and compares. I do not want to hard-code a table that maps codes or keys to the four properties. The codes and keys live in Java, and a copy in C# would drift silently if the Java side changed. Walking Values also picks up any constant added to the Java enum later without touching these methods. I also considered calling a Java-side lookup by name, but the file registers no such method, and I must not invent one.

Cost is worth a thought. Every step crosses into Java: one call for values, then up to one getter call per constant until a match. With four constants, that is at most five JNI crossings per lookup. That is fine for code that maps a request code or a stored key now and then. I am not adding a cache. The existing members deliberately read through Java each time, as the comments on the static properties and on Values explain, and a cache would be a separate decision.

FromKey and FromName differ only in which getter they read, so I share one private helper, FindByText. It takes a Func<PIOPermission, string> selector, the text and the ignoreCase flag. Func comes from System, which the file already imports, so no new using is needed. The comparison is StringComparison.Ordinal, or OrdinalIgnoreCase when ignoreCase is true. Ordinal is right because keys and names are identifiers, not prose, and a culture-sensitive comparison could give different answers depending on the device locale. Case-insensitive matching has to be opt-in. The default stays exact, which matches how Java itself compares these strings.

Null input needs a clear rule. ValueOf hands a null name straight to Java, as its comment says. For the new lookups I return null at once when the text is null. A constant whose getKey or getName returned null should not match a null argument. string.Equals would treat two nulls as equal, so the early return is what stops that. For FromCode there is no null case, and any int that no constant carries simply gives null.

If two constants share a code or a key, the first one in Values order wins. The Java spec says values () returns the constants in declaration order, so the result is deterministic. I say so in the doc comments so nobody assumes an error is raised.

The wrappers in the array are the same peers that GetObject returns for the static properties, so the returned object is the usual long-lived constant wrapper. I do not dispose the wrappers the loop passes over. Disposing an enum constant's peer would break other holders of it.

Here are two examples. Say a caller holds the string that LocationCoarse.Key returns. Today ValueOf with that string throws from Java unless the key happens to read "LOCATION_COARSE", and there is no other route. With the new lines, FromKey with that string returns LocationCoarse. If the caller has that string in different letter case, FromKey with ignoreCase false returns null, and with ignoreCase true it returns LocationCoarse. The second example is FromCode with the value of PushNotification.Code, which returns PushNotification. An int that none of the four constants' getCode returns gives null, where today the caller's only option is a hand-written loop.

Beyond the new methods, several comments need updating so they stay true. The header comment lists what crosses into Java, and it has to mention that the new lookups search the result of Values. The ValueOf summary should say plainly that it takes the Java constant name and not the value of Name or Key, and point to the new lookups. The Code, Key and Name properties each get a short summary naming their reverse lookup, so the pairing shows up in IntelliSense. No existing member changes its signature, its result or its exceptions. ValueOf still throws on a miss, and Values still returns a fresh array.

A test should check these cases:
- For each constant in Values (), FromCode (c.Code), FromKey (c.Key) and FromName (c.Name) each return that same constant.
- FromKey with the key in upper and lower case returns null by default and the constant with ignoreCase true.
- FromKey (null) and FromName (null) return null rather than throwing.
- An unused code gives null.
- ValueOf on a key that is not a constant name still throws, so the old behavior is unchanged.

@@ -2,7 +2,8 @@
  * Exposes the constants of a Java enum to C# as wrapper objects and reads each constant's code,
  * key and name through its Java getters. Every access crosses into Java: the static properties
  * read the enum's static fields, and ValueOf and Values call the enum's static methods, all
- * through the shared _members table.
+ * through the shared _members table. FromCode, FromKey and FromName search the result of Values,
+ * so they cross into Java once for the array and once per constant they read.
  */
 using System;
 using Android.Runtime;
@@ -81,6 +82,9 @@
 		{
 		}
 
+		/// <summary>
+		/// The constant's numeric code; FromCode maps a code back to its constant.
+		/// </summary>
 		public unsafe int Code {
 			[Register ("getCode", "()I", "")]
 			get {
@@ -90,6 +94,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The constant's key; FromKey maps a key back to its constant.
+		/// </summary>
 		public unsafe string Key {
 			[Register ("getKey", "()Ljava/lang/String;", "")]
 			get {
@@ -98,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of the Java getName getter, which need not equal the constant name that
+		/// ValueOf expects; FromName maps it back to its constant.
+		/// </summary>
 		public unsafe string Name {
 			[Register ("getName", "()Ljava/lang/String;", "")]
 			get {
@@ -107,8 +118,9 @@
 		}
 
 		/// <summary>
+		/// Takes the Java constant name, such as LOCATION_FINE, not the value of Name or Key.
 		/// By Java enum rules, a name matching no constant makes Java throw, and a null name
-		/// reaches Java as null.
+		/// reaches Java as null. FromCode, FromKey and FromName return null on a miss instead.
 		/// </summary>
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/jalmetro/manager/PIOPermission;", "")]
 		public static unsafe PIOPermission ValueOf (string name)
@@ -136,6 +148,59 @@
 		}
 
 		/// <summary>
+		/// Returns the constant whose Code equals <paramref name="code"/>, or null when no
+		/// constant has that code. If several constants share a code, the first in declaration
+		/// order wins.
+		/// </summary>
+		public static PIOPermission FromCode (int code)
+		{
+			foreach (var permission in Values ()) {
+				if (permission.Code == code)
+					return permission;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the constant whose Key equals <paramref name="key"/>, or null when none does
+		/// or when <paramref name="key"/> is null. Keys are compared ordinally, ignoring case
+		/// only when <paramref name="ignoreCase"/> is true; the first match in declaration order
+		/// wins.
+		/// </summary>
+		public static PIOPermission FromKey (string key, bool ignoreCase = false)
+		{
+			return FindByText (p => p.Key, key, ignoreCase);
+		}
+
+		/// <summary>
+		/// Returns the constant whose Name equals <paramref name="name"/>, or null when none does
+		/// or when <paramref name="name"/> is null. Names are compared ordinally, ignoring case
+		/// only when <paramref name="ignoreCase"/> is true; the first match in declaration order
+		/// wins.
+		/// </summary>
+		public static PIOPermission FromName (string name, bool ignoreCase = false)
+		{
+			return FindByText (p => p.Name, name, ignoreCase);
+		}
+
+		/// <summary>
+		/// Walks Values in declaration order and returns the first constant whose selected text
+		/// equals <paramref name="text"/>. A null text matches nothing, even a constant whose
+		/// getter returns null.
+		/// </summary>
+		static PIOPermission FindByText (Func<PIOPermission, string> selector, string text, bool ignoreCase)
+		{
+			if (text == null)
+				return null;
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			foreach (var permission in Values ()) {
+				if (string.Equals (selector (permission), text, comparison))
+					return permission;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Binds this wrapper to its Java class by JNI name; every member above looks up its field
 		/// or method through it.
 		/// </summary>
